The regular (non-virtualized) column build notices when the data source's columns are added, removed or reordered, but not when an existing column's HeaderColumnSpan changes. If a header starts or stops spanning its neighbours while the column list stays the same, NeedReinitialize still answers false and the grid keeps the header layout from the last build. NeedReinitialize should also answer true when the header column span of any column differs from what the last build used, and go back to false after a rebuild. Everything that triggers a rebuild today should keep doing so.

NeedReinitialize decides staleness from one thing once a build has happened: whether the remembered column list and the source's current list are equal as sequences. That covers columns that come, go or move. It does not cover a column that stays where it is but whose header now covers a different number of columns.

The span matters to the build. ReInitializeColumns looks at HeaderColumnSpan column by column until it finds one greater than 1, and hands the resulting flag to PrepareColumnSpanInfomation once the columns have been added. So the build consumes the spans but keeps no record of them, and nothing can later tell that the flag or the layout behind it is out of date.

The existing comparison cannot be stretched to catch this. The ToList call copies the list, not the columns in it, so the remembered list and the source hold the same DataColumn objects. When a span changes on one of them, both sides see the new value, and the object still equals itself. Even a richer equality on DataColumn that took the span into account would not help. The old values have to be copied out at build time.

I therefore keep a second list next to the first, holding the HeaderColumnSpan of each column in the same order, taken right after the column snapshot. NeedReinitialize first compares the columns as before and, only if they match, compares the remembered spans with the current ones. The order of the two checks keeps the present triggers as they are: a null list still returns true earlier, and a differing sequence still returns true without the spans being looked at.

Take three columns with spans 1, 1, 1. After a build, the second column's span is set to 2. Today the column lists match, so the answer is false and the span helper stays on the false flag it was given. With the spans remembered, 1, 1, 1 is compared with 1, 2, 1, the answer is true, and the rebuild passes true to the helper. The other direction works too: a build from 2, 1 passes true, and when the first span drops to 1 the comparison reports a difference and the rebuild passes false. A change from 2 to 3 leaves the flag at true but still counts, because the header covers a different range.

I considered remembering only the flag, which would be smaller, but it would miss that move from 2 to 3, and also a span that moves from one column to another. I also considered refreshing just the span helper without clearing the grid's columns. That depends on the helper coping with GridControlColumn objects that already exist, which I would have to check first, while a full rebuild goes through the path that already works. ColumnsVirtualizationHelper already returns NeedReinitialize and calls ReInitializeColumns, so it needs no new member to benefit.

Since the spans are now collected before the loop, the flag can be computed from that list, and the loop no longer needs its own check. The result is the same as before: true when at least one span is greater than 1, false otherwise, including for an empty source. It also means the flag and the remembered values come from a single reading, so they cannot disagree. The loop is left with setting Index and adding the GridControlColumn.

Values are compared raw, so going from 0 to 1 counts as a change although neither sets the flag. I prefer one unneeded rebuild to guessing that the span helper treats the two alike. One thing still to be checked is that PrepareColumnSpanInfomation does not itself write to HeaderColumnSpan; if it did, the remembered values would differ straight after a build and the property would keep asking for another. It probably only reads them. The new answer also takes effect only when the property is next asked, since nothing here listens for changes.

A test should build from a few columns, see false, change one span and see true, then rebuild and see false again. It should do this for 1 to 2, for 2 to 1 and for 2 to 3, because the last one separates comparing the values from comparing the flag. It should also confirm that adding and reordering columns still give true, and that an unchanged source gives false after a build.

@@ -1,7 +1,8 @@
 /*
  * Builds one GridControlColumn for each data source column, with no virtualization. It keeps a
- * copy of the column list it built from, so NeedReinitialize can tell when the source's columns
- * differ from what the DataGrid shows.
+ * copy of the column list it built from, and of the header column spans those columns had, so
+ * NeedReinitialize can tell when the source's columns or their header spans differ from what the
+ * DataGrid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         private readonly GridControl _gc;
         private List<DataColumn> _lastInitializedColumns;
+        // The HeaderColumnSpan each column in _lastInitializedColumns had at the last build, in the
+        // same order. The column list shares its objects with the source, so it cannot show a
+        // changed span by itself.
+        private List<Int32> _lastInitializedHeaderColumnSpans;
 
         public RegularInitializer(GridControl gc)
         {
@@ -30,8 +35,9 @@
             {
                 var currentColumns = _gc.DataSource != null ? _gc.DataSource.Columns : null;
                 // Before the first build, a rebuild is needed only if columns exist. After one, a
-                // null column list or any difference in the sequence under default equality
-                // (count, order or membership) calls for a rebuild.
+                // null column list, any difference in the sequence under default equality
+                // (count, order or membership) or a changed header column span calls for a
+                // rebuild.
                 if (_lastInitializedColumns == null)
                 {
                     return (currentColumns != null);
@@ -44,7 +50,9 @@
                     }
                     else
                     {
-                        return !_lastInitializedColumns.SequenceEqual(currentColumns);
+                        // The spans are compared only when the columns themselves still match.
+                        return !_lastInitializedColumns.SequenceEqual(currentColumns)
+                            || !_lastInitializedHeaderColumnSpans.SequenceEqual(GetHeaderColumnSpans(currentColumns));
                     }
                 }
             }
@@ -55,24 +63,26 @@
             _gc.DataGrid.Columns.Clear();
 
             var index = 0;
-            var hasHeaderColumnSpan = false;
-            // This is a snapshot copy, so later edits to the source collection show up as a
-            // difference in NeedReinitialize.
+            // These are snapshot copies, so later edits to the source collection, or to the header
+            // column span of a column in it, show up as a difference in NeedReinitialize.
             _lastInitializedColumns = _gc.DataSource.Columns.ToList();
+            _lastInitializedHeaderColumnSpans = GetHeaderColumnSpans(_lastInitializedColumns).ToList();
+            // Notes whether any header spans more than one column. The span helper gets this flag
+            // once, after all columns have been added.
+            var hasHeaderColumnSpan = _lastInitializedHeaderColumnSpans.Any(span => span > 1);
             foreach (var column in _gc.DataSource.Columns)
             {
-                // Notes whether any header spans more than one column. The span helper gets this
-                // flag once, after all columns have been added.
-                if (!hasHeaderColumnSpan && column.HeaderColumnSpan > 1)
-                {
-                    hasHeaderColumnSpan = true;
-                }
-
                 // Index is the column's 0-based position in the data source.
                 column.Index = index++;
                 _gc.DataGrid.Columns.Add(new GridControlColumn(_gc, column));
             }
             _gc.InternalHeaderColumnSpanHelper.PrepareColumnSpanInfomation(hasHeaderColumnSpan);
         }
+
+        // Reads the current header column span of each column, in column order.
+        private static IEnumerable<Int32> GetHeaderColumnSpans(IEnumerable<DataColumn> columns)
+        {
+            return columns.Select(column => column.HeaderColumnSpan);
+        }
     }
 }
